When a search result iterator moves ahead while a page is loading, its request for more items can be forgotten, because the finished load judges the backlog from an older position. Preloading should keep up with the furthest reader, so that reading never runs dry unnecessarily.

Only one page load runs at a time, and a loader that cannot take the slot gives up. That is safe only if the load holding the slot notices, once it finishes, what the dropped request was about. It does not: it calls StartLoadingIfThresholdReached with the index it was queued with, and the condition measures unread items from that index alone. For an iterator, that index is a snapshot taken before the load began, so any progress made during the load is lost with the request that carried it.

Take a threshold of 50 and a load queued by an iterator at index 60. While it runs, the iterator reaches 570 and its new request gives up. The load ends with 600 items in the list. Assuming GetRemainingItemCount is the item count less the index, which is probably so, the present check sees 540 unread and queues nothing, although the iterator has only 30 left. Judged from 570, the result is 30, which is within 50, so a page is queued.

I want the threshold check itself to remember the furthest index it has been given. The index is recorded before a load is queued, so a request that later gives up has already left its position behind for the running load to find. Making loaders wait for the slot would also keep the request, but it would tie up pool threads and go against the stated rule that they give up. The list's own cursor has to be checked as well, since a dropped request with a null index would otherwise be missed when the running load belongs to an iterator. Both conditions lead to a single queued load.

Several iterators can call in at once, so the comparison and update need a lock; the item counts are read outside it. An iterator further back never lowers the recorded index. A negative threshold still queues on every call that gets past the aborted or completed check. A test should hold a page load open, advance an iterator close to the end of the buffered items, release the load, and expect another page without any further read.

@@ -19,6 +19,11 @@
     {
         #region Instance members
 
+        // The furthest iterator position seen by the threshold check. It outlives load requests
+        // that give up, so the running load can still act on them.
+        private int? furthestRequestedIndex;
+        private readonly object furthestRequestedIndexLock = new object();
+
         /// <summary>
         /// At most one page load runs at a time; loaders that cannot take the slot at once give up
         /// instead of waiting, and disposal uses the same slot so the iterator is never freed
@@ -198,7 +203,7 @@
 
         /// <summary>
         /// This iterator passes its own position to the threshold check, so preloading follows the
-        /// iterator rather than the list's own cursor.
+        /// iterator as well as the list's own cursor.
         /// </summary>
         private class SearchListItemIterator : AdmListItems.ListItemIterator
         {
@@ -222,7 +227,8 @@
         }
 
         /// <summary>
-        /// With a null index the list's own position is used. Once the list is aborted or
+        /// Checks the list's own position and the furthest index passed so far; a null index
+        /// leaves the latter unchanged. Once the list is aborted or
         /// completed, the only work left is releasing the iterator.
         /// </summary>
         private void StartLoadingIfThresholdReached(int? index = null)
@@ -233,10 +239,22 @@
                 return;
             }
 
+            int? furthestIndex;
+            lock (furthestRequestedIndexLock)
+            {
+                if (furthestRequestedIndex == null || index > furthestRequestedIndex)
+                {
+                    furthestRequestedIndex = index;
+                }
+                furthestIndex = furthestRequestedIndex;
+            }
+
             // A negative threshold means a new page is queued on every call; otherwise only when
-            // the unread items are at or below the threshold. Example: threshold 50 with 40 unread
-            // queues a load.
-            if (remainingItemsThreshold < 0 || GetRemainingItemCount(index) <= remainingItemsThreshold)
+            // the unread items past either position are at or below the threshold. Example:
+            // threshold 50 with 40 unread queues a load.
+            if (remainingItemsThreshold < 0
+                || GetRemainingItemCount(null) <= remainingItemsThreshold
+                || GetRemainingItemCount(furthestIndex) <= remainingItemsThreshold)
             {
                 ThreadPool.QueueUserWorkItem(LoadItemsAsync, index);
             }
@@ -286,7 +304,7 @@
                     loadingSemaphore.Release();
                 }
 
-                // Loading continues until enough items are buffered beyond the reader's position
+                // Loading continues until enough items are buffered beyond the furthest reader
                 // or the search ends.
                 StartLoadingIfThresholdReached(index);
             }
